ReadAllAccountNew_Aug_17 always lists every matching account, including those with no vouchers between SDate and EDate, so a short date range gives mostly blank rows. Let a caller ask for only the accounts that have vouchers in the range. Existing calls must keep their results.

The summary of ReadAllAccountNew_Aug_17 says that the left joins keep an account with no vouchers in the range, with null Credit and Debit. That suits a full account list, but it is awkward for a report on activity. None of the current parameters, from AccType to State, expresses "has vouchers in this range", so a caller who wants that has to strip rows from dt after the fill.

I add an optional last parameter, OnlyWithVouchers, which defaults to false. The group summary form already calls this method with positional arguments, and it still compiles and gets the same query text. When the flag is true, a where clause after the last join keeps a row only if C.CAccId or D.DAccId is not null. Turning the left joins into inner joins would be wrong, because an account with only debits would then disappear for lack of a credit row. The condition therefore has to be an "or" over both sides, and it has to come before any ordering is appended.

I test the joined ids rather than the totals. An account whose credit vouchers add up to 0 still has activity, and a test such as Credit > 0 would hide it. The flag looks only at vouchers in the range, so an account that merely carries an opening balance is left out as well. That is the reason to keep it off by default, and the summary needs to describe both modes.

Take three accounts: X with a debit of 500 in the range, Y with a credit of 200, and Z with no vouchers. Today dt receives all three, and Z has null in both totals. With the flag true, X and Y remain and Z is dropped; with the flag omitted, all three still come back. A test should pin down those two results, plus an account whose vouchers total zero, which must survive the filter.

@@ -288,11 +288,14 @@
         /// Fills dt with accounts that have AM_Flag 'A' and are not marked deleted, together with
         /// their detail row, their group's name, and the Credit and Debit totals of their vouchers
         /// dated from SDate to EDate. Because of the left joins, an account with no vouchers in the
-        /// range still appears, with null Credit and Debit. Empty strings and non-positive ids
-        /// switch their filters off.
+        /// range still appears, with null Credit and Debit, unless OnlyWithVouchers is true. In
+        /// that case only accounts with at least one credit or debit voucher in the range are
+        /// returned, so an account that has nothing but an opening balance is left out. Empty
+        /// strings and non-positive ids switch their filters off.
         /// </summary>
         public void ReadAllAccountNew_Aug_17(ref DataTable dt, DateTime SDate, DateTime EDate, string AccType,
-            long GrpNo, string TextName, long AgentId, string Orderby, string State)
+            long GrpNo, string TextName, long AgentId, string Orderby, string State,
+            bool OnlyWithVouchers = false)
         {
             try
             {
@@ -356,6 +359,14 @@
                     sql = sql + " And V_Year = '" + objCmp.CurrentYear + "' ";
                 }
                 sql += "   group by V_AccId ) D on A.Am_AccId = D.DAccId ";
+
+                // An account with no voucher in the range has no match in C and none in D. The
+                // joined ids are tested rather than the totals, so an account whose vouchers add
+                // up to zero is kept.
+                if (OnlyWithVouchers)
+                {
+                    sql += " where (C.CAccId is not null or D.DAccId is not null) ";
+                }
 
                 // Orderby is only tested for being non-empty. Any value sorts by account name, and
                 // an empty value leaves the order unspecified.
